The color wrapper's serialization code is hard to maintain safely. Every key is spelled out separately in the loading side and the saving side, so a typo in either still compiles and only shows up when a saved color is loaded. The loading side also wraps each value in a type argument plus a cast, and the saving side tests for a named color twice in a row. Please rework both sides so they visibly share one key scheme and read as mirror images. Data already saved must still load, and newly saved data must keep the same keys and values.

The wrapper carries its AutoCAD color through a hand-written key scheme: the deserialization constructor pulls values out of the SerializationInfo, and GetObjectData puts them in. The two only work if they use identical keys, yet today each spells all eight as its own string literals. Nothing ties "ColorBookName" in the constructor to "ColorBookName" in GetObjectData except that someone typed it the same way twice.

The cost is when a slip shows up. If a future change misspells "ColorIndex" on one side, the compiler accepts it, saving works, and the lookup throws a SerializationException only on a later load. Worse, the index key is used only for colors that are neither named nor ByColor, so someone checking with a plain RGB color sees nothing wrong. The way to close that gap is to let each key have exactly one spelling, declared beside the field the scheme exists to protect.

I do that with private string constants, one per key, whose values are exactly the present literals. I give them a Key suffix because bare names such as ColorMethod would collide with the enum type used in the same code, and ColorName would read like the property of the color. Constants are static, so they are not instance state, and the class writes its own data through ISerializable anyway. They are private because nothing outside this class has a reason to address the individual entries.

With the keys settled, the reading side can lose its ceremony. Each value is currently fetched with GetValue, a typeof argument and a cast, so the type is stated two or three times across two lines. SerializationInfo already has typed getters for everything stored here: GetBoolean for the flag, GetString for the names, GetByte for the components and GetInt16 for the index. They look up the same entry, hand it back when the stored type matches, and otherwise go through the same converter, so a formatter that returns a value in another representation is still handled.

The color method needs a little more care, because it is written as the enum value itself but read as an int. I keep that pairing: the write still passes m_color.ColorMethod unchanged, and the read becomes GetInt32 followed by a cast to ColorMethod. There is a small difference in the cast. Today it unboxes an object holding an int straight into the enum, whereas afterwards it converts a plain int, which is valid whatever integral type the enum is based on. For data that loads now, the resulting method is the same.

On the writing side, GetObjectData asks HasColorName in one if for the book name and then again in a second if for the color name, with the else hanging off the second. It is correct, but it hides that there are just two shapes of data. I fold the pair into one block with braces, so the named branch writes book then name and the other branch writes the method and its values. That matches the constructor's branches, and the entries go in under the same conditions and in the same order as before.

Take a true color of 255, 0, 0. Today the save stores HasColorName as false, ColorMethod as ByColor, then Red 255, Green 0 and Blue 0, and the load calls Color.FromRgb(255, 0, 0). Afterwards the same five entries carry the same values and the load makes the same call. For a named color with book "Book A" and name "Shade 7", both versions store true, "Book A" and "Shade 7", and both rebuild it with Color.FromNames("Shade 7", "Book A"). The name-before-book argument order is easy to flip by accident, so I leave that call alone.

I considered going further, for example storing RGB components next to a named color as a fallback, or adding a version entry. Either would alter what is written, and saved macros probably live longer than any one build of the recorder, so I keep the stored form fixed. Splitting each branch into its own read and write helper is also possible, but with the typed getters the branches are only a few lines each, and helpers would scatter a scheme that is best seen in one glance.

Macro.cs registers this class as the serializable counterpart of the AutoCAD Color type, so the type's name and its conversion role matter to the rest of the program. Nothing in this rework touches the class name, the constructor signatures or GetObjectData's signature, and callers should notice no difference.

Tests should pin the stored form, not just a round trip. Because both sides now share constants, changing a constant's value would still round-trip perfectly while breaking every older file. So one test should call GetObjectData on a SerializationInfo and compare the entry names against literal strings, for a named color, a ByColor color and an indexed one. A second should load entries built from those literals and check the resulting color. Since Color comes from the AutoCAD libraries, these probably have to run inside the host application.

@@ -18,6 +18,17 @@
         [NonSerializedAttribute]
         private Color m_color;
 
+        // Keys shared by the deserialization constructor and GetObjectData. Their values are
+        // part of the saved data: changing one makes colors that are already saved unreadable.
+        private const string HasColorNameKey = "HasColorName";
+        private const string ColorBookNameKey = "ColorBookName";
+        private const string ColorNameKey = "ColorName";
+        private const string ColorMethodKey = "ColorMethod";
+        private const string RedKey = "Red";
+        private const string GreenKey = "Green";
+        private const string BlueKey = "Blue";
+        private const string ColorIndexKey = "ColorIndex";
+
         #region Public Functions
         public SerializableAcCmColor(Color color) { m_color = color; }
 
@@ -31,35 +42,28 @@
         // The special constructor is used to deserialize values. 
         protected SerializableAcCmColor(SerializationInfo info,
                                     StreamingContext context) {
-            bool hasColorName = (bool)info.GetValue("HasColorName",
-                                                     typeof(bool));
+            bool hasColorName = info.GetBoolean(HasColorNameKey);
             // Named colors are rebuilt from their names alone, so the method and index keys are
             // never read on this branch; note that FromNames takes the name before the book.
             if (hasColorName) {
-                string book = (string)info.GetValue("ColorBookName",
-                                                     typeof(string));
-                string name = (string)info.GetValue("ColorName",
-                                                     typeof(string));
+                string book = info.GetString(ColorBookNameKey);
+                string name = info.GetString(ColorNameKey);
                 m_color = Color.FromNames(name, book);
             } else {
-                ColorMethod cm = (ColorMethod)info.GetValue("ColorMethod",
-                                                    typeof(int));
+                ColorMethod cm = (ColorMethod)info.GetInt32(ColorMethodKey);
                 // For example, a ByColor value of 255,0,0 comes back from the three byte keys,
                 // while a ByLayer or indexed color is rebuilt from its method plus the stored
                 // index.
                 if (cm == ColorMethod.ByColor) {
                    
-                    byte r = (byte)info.GetValue("Red",
-                               typeof(byte));
-                    byte g = (byte)info.GetValue("Green",
-                                typeof(byte));
-                    byte b = (byte)info.GetValue("Blue",
-                                typeof(byte));
+                    byte r = info.GetByte(RedKey);
+                    byte g = info.GetByte(GreenKey);
+                    byte b = info.GetByte(BlueKey);
 
                     m_color = Color.FromRgb(r, g, b);
                 } else {
-                    m_color = Color.FromColorIndex(cm, (short)
-                        info.GetValue("ColorIndex", typeof(short)));
+                    m_color = Color.FromColorIndex(cm,
+                        info.GetInt16(ColorIndexKey));
                 }
             }
         }
@@ -69,19 +73,18 @@
         // on serialization.
         public virtual void GetObjectData(SerializationInfo info, 
                                           StreamingContext context) {
-            info.AddValue("HasColorName", m_color.HasColorName);
-            if (m_color.HasColorName)
-                info.AddValue("ColorBookName", m_color.BookName);
-            if (m_color.HasColorName)
-                info.AddValue("ColorName", m_color.ColorName);
-            else {
-                info.AddValue("ColorMethod", m_color.ColorMethod);
+            info.AddValue(HasColorNameKey, m_color.HasColorName);
+            if (m_color.HasColorName) {
+                info.AddValue(ColorBookNameKey, m_color.BookName);
+                info.AddValue(ColorNameKey, m_color.ColorName);
+            } else {
+                info.AddValue(ColorMethodKey, m_color.ColorMethod);
                 if (m_color.ColorMethod == ColorMethod.ByColor) {
-                    info.AddValue("Red", m_color.Red);
-                    info.AddValue("Green", m_color.Green);
-                    info.AddValue("Blue", m_color.Blue);
+                    info.AddValue(RedKey, m_color.Red);
+                    info.AddValue(GreenKey, m_color.Green);
+                    info.AddValue(BlueKey, m_color.Blue);
                 } else {
-                    info.AddValue("ColorIndex", m_color.ColorIndex);
+                    info.AddValue(ColorIndexKey, m_color.ColorIndex);
                 }
             }
         }
